Video messages are handled as if they were photos. When a video has been downloaded, the image path points at the video file itself, so any picture control bound to it is handed a movie. Callers also have no way to ask a message where its downloaded video is, or whether the video still has to be fetched.

For videos, the image should only ever be the thumbnail, and only when that thumbnail is actually on disk. The message should also expose the local video path and the video's download state. Photo messages must behave exactly as they do today.

PhotoFilename is described as "Photo or Video Filename", so one local name covers both media kinds. ImageFileName ignores ContentType entirely. If PhotoFilename is set, it returns Path.Combine(App.PhotoFolderPath, Path.GetFileName(PhotoFilename)). Otherwise, if IsThumb is set, it returns the ServerID-named jpg in App.ThumbsFolderPath. Otherwise it returns null. IsImageVisible repeats the same condition: a non-empty PhotoFilename or IsThumb.

That is right for photos and wrong for videos. Take a video message with ContentType Video, PhotoFilename "clip.mp4", IsThumb false and ServerID 42. Today ImageFileName gives PhotoFolderPath/clip.mp4 and IsImageVisible is true. The UI is told to render an mp4 as a picture. Either nothing shows or an image loader fails on it.

There is also no member that answers the question a video player needs answered: where is the downloaded video? A caller has to rebuild the path by hand, or reuse ImageFileName and hope. Such code would break once ImageFileName is corrected, so it is better to give it a proper home now.

ThumbFileName already knows about videos. It returns the ServerID jpg for both Video and Photo content, and its comment says this holds whether or not the file exists. So the thumbnail location for a video is settled. What is missing is deciding when to use it as the displayed image.

I considered making ImageFileName for videos simply return the thumb path whenever IsThumb is set, mirroring the photo branch. The comment on IsThumb's use in ImageFileName says "If isthumb, original file is not downloaded". So IsThumb describes the state before the original arrives. For a video that has been downloaded, IsThumb tells me nothing reliable about whether a thumbnail sits in the thumbs folder. The thumb might have been fetched first, or the video might have come straight down.

Because of that, the video branch checks the file. File lives in System.IO, which the file already imports. For a video, ImageFileName computes the thumb path and returns it if File.Exists, and null otherwise. This also covers the pending case: a video with IsThumb true whose 42.jpg is present still shows its thumbnail, as before.

The photo path is untouched. A photo with PhotoFilename "x/abc.jpg" still resolves to abc.jpg inside App.PhotoFolderPath and takes precedence over the thumbnail. A photo with only IsThumb still gets the ServerID jpg without an existence check.

I keep existence checks out of the photo branch on purpose. Adding them would change what photo callers see today. It would also hide a photo whose file is briefly missing, instead of letting the image control deal with it as it does now.

Since the same two paths are now needed in several places, I pull them into two private helpers: GetLocalMediaPath for the PhotoFolderPath combination and GetThumbPath for the ServerID jpg. They are methods, not properties, so SQLite has nothing to map and Newtonsoft has nothing to serialize. They sit next to the _displaytitle field, which is also unmodified and private. I leave ThumbFileName's body alone and only extend its comment to say how ImageFileName uses that path for videos.

IsImageVisible carries the comment "True in exactly the cases where ImageFileName returns a path rather than null". Once ImageFileName has a video branch, duplicating the condition would let the two drift apart. So IsImageVisible becomes ImageFileName != null, which keeps that promise by construction. The cost is one File.Exists call per evaluation for video messages. That is acceptable for a binding property on a chat row, and photos still involve no disk access.

New public members: IsVideo (ContentType == MessageContentType.Video), VideoFileName, IsVideoDownloaded and IsVideoPendingDownload. VideoFileName returns the PhotoFolderPath-resolved name when the message is a video with a non-empty PhotoFilename, and null otherwise. Downloaded videos therefore live where ImageFileName used to send them, and no storage location changes. IsVideoDownloaded is VideoFileName != null, and IsVideoPendingDownload is IsVideo with an empty PhotoFilename. All of them carry [Ignore, JsonIgnore] like the other computed properties. That keeps them out of table Messages2 and out of the sync JSON, so neither the stored schema nor the protocol changes.

Worked through with values: the video above (PhotoFilename "clip.mp4", ServerID 42) now gives VideoFileName = PhotoFolderPath/clip.mp4 and IsVideoDownloaded true. ImageFileName is ThumbsFolderPath/42.jpg if that file exists, otherwise null, and IsImageVisible follows. A video with PhotoFilename null, IsThumb true and ServerID 7 gives ImageFileName = ThumbsFolderPath/7.jpg when present, VideoFileName null and IsVideoPendingDownload true. Today that same message already yields the 7.jpg path, so only the existence check is new there. A photo with PhotoFilename "abc.jpg" still returns PhotoFolderPath/abc.jpg, and IsVideo, VideoFileName and both video flags are false or null for it.

Edge cases. A video whose PhotoFilename holds a folder prefix still drops the folder through Path.GetFileName, exactly as before. ServerID 0 on a video produces ThumbsFolderPath/0.jpg, which normally will not exist, so ImageFileName is null rather than pointing at a bogus file. That is an improvement over today's IsThumb branch for videos. Content types other than Video and Photo keep their present behaviour, since they go through the unchanged photo branches.

Some UI code probably binds ImageFileName on video rows, and some playback code may currently read ImageFileName to get the video path. That still has to be checked; such playback code should switch to VideoFileName. This behaviour change is the point of the task. The header comment and the PhotoFilename comment are updated so they describe images and videos separately.

A test should pin down the following. For photos, ImageFileName and IsImageVisible are unchanged across PhotoFilename set/unset and IsThumb true/false. For videos, ImageFileName never equals VideoFileName, and it is non-null exactly when the thumb file exists in App.ThumbsFolderPath. IsImageVisible equals ImageFileName != null for every combination. IsVideoDownloaded and IsVideoPendingDownload are never both true. Finally, serializing a video message with Newtonsoft produces the same keys as before, with none of the new members appearing.

@@ -2,8 +2,10 @@
  * Represents a chat message that lives both in SQLite table Messages2 and in sync JSON, with some
  * members present in only one of them. Members marked [Ignore] (StudentList, MessageToCopyID,
  * Thumb) travel only in JSON, while [JsonIgnore] members such as PhotoFilename, IsThumb, ServerID
- * and Readed stay local. The computed properties resolve on-disk image paths and build a cached
- * header line for display.
+ * and Readed stay local. The computed properties resolve on-disk image paths, keeping videos apart
+ * from photos (a video is only ever displayed through its thumbnail and played through its own
+ * path), report whether a video is downloaded or still pending, and build a cached header line
+ * for display.
  */
 using System;
 using SQLite;
@@ -60,7 +62,8 @@
         [Ignore, JsonProperty("CP", NullValueHandling = NullValueHandling.Ignore)]        
         public int? MessageToCopyID { get; set; }
         
-        // Photo or Video Filename
+        // Photo or Video Filename. Photos are shown through ImageFileName, videos are played
+        // through VideoFileName; both resolve it inside App.PhotoFolderPath.
         [JsonIgnore]
         public string PhotoFilename { get; set; }
 
@@ -84,25 +87,49 @@
         /// </summary>
         string _displaytitle;
 
+        /// <summary>
+        /// Local path of the downloaded photo or video. Path.GetFileName drops any folder in
+        /// PhotoFilename, so "x/abc.jpg" resolves to abc.jpg inside App.PhotoFolderPath.
+        /// </summary>
+        string GetLocalMediaPath()
+        {
+            return Path.Combine(App.PhotoFolderPath, Path.GetFileName(PhotoFilename));
+        }
+
+        /// <summary>
+        /// Path where the thumbnail downloaded from the server is stored, named after ServerID.
+        /// </summary>
+        string GetThumbPath()
+        {
+            return Path.Combine(App.ThumbsFolderPath, ServerID.ToString() + ".jpg");
+        }
+
         [Ignore, JsonIgnore]
         public string ImageFileName
         {
             get
             {
+                // A video file cannot be shown as a picture, so for videos only the thumbnail
+                // counts, and only once it is really on disk: IsThumb only says the original is
+                // missing, so it cannot tell whether a downloaded video also has its thumbnail.
+                if (IsVideo)
+                {
+                    string thumb = GetThumbPath();
+                    return File.Exists(thumb) ? thumb : null;
+                }
+
                 // Only return imagefilename when PhotoFile exists
                 if (!String.IsNullOrEmpty(PhotoFilename))
                 {
-                    // Path.GetFileName drops any folder in PhotoFilename, so "x/abc.jpg" resolves
-                    // to abc.jpg inside App.PhotoFolderPath; a downloaded photo takes precedence
-                    // over a thumbnail.
-                    return Path.Combine(App.PhotoFolderPath, Path.GetFileName(PhotoFilename));
+                    // A downloaded photo takes precedence over a thumbnail.
+                    return GetLocalMediaPath();
                 }                            
 
                 // else, return Thumb file if exists
                 if (IsThumb)
                 {
                     // If isthumb, original file is not downloaded
-                    return Path.Combine(App.ThumbsFolderPath, ServerID.ToString() + ".jpg");
+                    return GetThumbPath();
                 }                
 
                 return null;                
@@ -116,7 +143,8 @@
             {
                 // Depends only on ContentType, not on IsThumb, so a photo or video with ServerID
                 // 42 always maps to 42.jpg in App.ThumbsFolderPath, whether or not that file
-                // exists.
+                // exists. ImageFileName uses this same path for videos, but only when the file
+                // is present.
                 if (ContentType == MessageContentType.Video || ContentType == MessageContentType.Photo)
                 {
                     return Path.Combine(App.ThumbsFolderPath, ServerID.ToString() + ".jpg");                    
@@ -130,8 +158,54 @@
         {
             get
             {
-                // True in exactly the cases where ImageFileName returns a path rather than null.
-                return (!String.IsNullOrEmpty(PhotoFilename) || IsThumb);
+                // True in exactly the cases where ImageFileName returns a path rather than null,
+                // which for videos depends on whether the thumbnail file exists.
+                return ImageFileName != null;
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool IsVideo
+        {
+            get
+            {
+                return ContentType == MessageContentType.Video;
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public string VideoFileName
+        {
+            get
+            {
+                // Downloaded videos live next to downloaded photos, under the name kept in
+                // PhotoFilename.
+                if (IsVideo && !String.IsNullOrEmpty(PhotoFilename))
+                {
+                    return GetLocalMediaPath();
+                }
+                return null;
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool IsVideoDownloaded
+        {
+            get
+            {
+                // True in exactly the cases where VideoFileName returns a path rather than null.
+                return VideoFileName != null;
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool IsVideoPendingDownload
+        {
+            get
+            {
+                // A video message whose file has not been fetched yet; its thumbnail, if any,
+                // is shown through ImageFileName meanwhile.
+                return IsVideo && String.IsNullOrEmpty(PhotoFilename);
             }
         }
 
